The full-screen menus are put together in more than one way. The VS AI screen adds its own Back button and picks its starter by hand, repeating what the shared big-menu builder already does. The thanks-people and replay screens get a bare GameObject from that builder and must look up the very component it has just added. A change to how every big menu ends has to be made twice today. Please put that setup in one place and spare the builders the lookup. The resulting menus, their button order, starters and Back behaviour must stay exactly as they are.

BigMenu does three jobs in one body. It makes a BigMenuItem template and adds the screen component T, it works out what Back should do, and it makes the Back button and stores it as the Starter. Then it returns item.gameObject, so the typed screen it held a moment earlier is lost to whoever called it.

Two callers pay for that at once. ThanksPeople takes the GameObject and immediately calls GetComponent for ThanksPeopleMenu so that it can Fill it, and ReplayMenu does the same for ViewReplays. Neither lookup can find anything but the component BigMenu has just added, so it is pure ceremony. It also leaves each method juggling two variables, menu and the screen, for one object.

The other awkwardness is ChooseAI. It has no separate screen component, so it can't go through BigMenu, and it ends by writing out the same closing steps: a button labelled Back on item.transform, then an assignment to item.Starter. The only real difference is which object becomes the starter. In BigMenu it is Back itself, while in ChooseAI it is the first persona button. If someone wants to alter what every big menu ends with, they have to know about both spots.

I want one helper for that ending and one builder that keeps the type. FinishBigMenu takes the item, the back action and an optional starter. It makes the Back button and sets the Starter to the given object, or to Back when none is given. BigMenuScreen<T> holds the body that BigMenu has now and returns the screen. BigMenu becomes a thin wrapper that returns the screen's gameObject, which is the same object as item.gameObject because the component sits on it.

I could change BigMenu to return T directly, but Scenes is probably spread over several files, given the builders for other prefab groups, and those may well call BigMenu and store a GameObject. Keeping its name, parameters and return type means none of them has to move. For the same reason I avoid an overload of BigMenu that takes a delegate in place of the method name: a call that passes a literal null, as ReplayMenu does now, could become ambiguous between the two.

I also consider replacing the method name with a typed method reference. That would turn a misspelled name into a compile error, which is attractive. However, CreateDelegate with a target and a name can bind non-public methods too, so a typed reference might not compile for every screen, and I would have to check each one's access level first. That is a separate decision, so the string stays. The only thing I tidy there is the spelling: with a using for UnityEngine.Events, the cast and the typeof read as plain UnityAction.

Take the replay screen as an example. Today BigMenu<ViewReplays>("ReplayMenu", null) picks MenuSceneMan.BackOne because back is null, makes Back, stores Back as the Starter and returns the GameObject, and GetComponent then recovers the ViewReplays. Afterwards BigMenuScreen with the same two arguments picks BackOne by the same condition, FinishBigMenu gets no starter and so stores Back, and the ViewReplays comes straight back. The replay item and the Open folder button are still parented to the same transform, after Back, and OpenReplayFolder is still added to the same object.

For the VS AI screen, first holds the first persona button, Normal's, when the loop ends. Today Back is made with BackOne and first goes into the Starter. Under the helper, Back is made at the same point, after all the persona buttons, and starter ?? backButton.gameObject yields first, because it is not null. The null-coalescing operator tests for a real null reference and bypasses Unity's own equality, which is right here: the omitted argument is a true null, and the loop above already uses the operator in the same way.

The failure case deserves some care. A name that matches no parameterless void method on the screen makes CreateDelegate throw ArgumentException today, before any Back button exists. In BigMenuScreen the action is worked out as an argument to FinishBigMenu, so the exception still comes first and has the same type. The comment that explains this stays beside the binding, and the summary on BigMenu now also mentions the null case, which it leaves out at present.

Nothing should look different from outside: BuildPrefabs still gives Persistent its Prefabs component, and the slots still hold GameObjects. A test worth having would build the replay screen and check that its Starter is the Back button and that the returned object carries both ViewReplays and OpenReplayFolder. For the VS AI screen it would check that the Starter is Normal's button, not Back, and that Back is the last button. A third case would pass an unknown method name to BigMenu and expect ArgumentException.

@@ -1,6 +1,7 @@
 // The prefabs the game instantiates, built in code as inactive-in-scene templates; art is a blank
 // placeholder.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -101,9 +102,19 @@
     }
 
     /// <summary>
-    /// A screen of its own (a big menu) with a Back button that calls the screen's method.
+    /// A screen of its own (a big menu) with a Back button that calls the screen's method, or
+    /// MenuSceneMan.BackOne if back is null.
     /// </summary>
     static GameObject BigMenu<T>(string name, string back) where T : MonoBehaviour
+    {
+        return BigMenuScreen<T>(name, back).gameObject;
+    }
+
+    /// <summary>
+    /// Builds the same big menu as BigMenu but returns its screen component, for the helpers that
+    /// go on to fill it.
+    /// </summary>
+    static T BigMenuScreen<T>(string name, string back) where T : MonoBehaviour
     {
         BigMenuItem item = Make.Template<BigMenuItem>(name);
         T screen = item.gameObject.AddComponent<T>();
@@ -111,21 +122,28 @@
         // new screen through Delegate.CreateDelegate, which throws ArgumentException if T has no
         // parameterless void method of that name; ThanksMenu, for example, is given
         // BackButtonPressed.
-        UnityEngine.Events.UnityAction backAction = back == null ? MenuSceneMan.BackOne
-            : (UnityEngine.Events.UnityAction)System.Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), screen, back);
-        Button backButton = Make.Button(item.transform, "Back", backAction);
-        // Back is the screen's Starter.
-        item.Starter = backButton.gameObject;
-        return item.gameObject;
+        UnityAction backAction = back == null ? MenuSceneMan.BackOne
+            : (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), screen, back);
+        FinishBigMenu(item, backAction);
+        return screen;
+    }
+
+    /// <summary>
+    /// Ends a big menu: adds its Back button after whatever it holds so far and sets its Starter,
+    /// which is Back itself unless another object is given.
+    /// </summary>
+    static void FinishBigMenu(BigMenuItem item, UnityAction back, GameObject starter = null)
+    {
+        Button backButton = Make.Button(item.transform, "Back", back);
+        item.Starter = starter ?? backButton.gameObject;
     }
 
     static GameObject ThanksPeople()
     {
-        GameObject menu = BigMenu<ThanksPeopleMenu>("ThanksPeople", "BackButtonPressed");
-        ThanksPeopleMenu thanks = menu.GetComponent<ThanksPeopleMenu>().Fill("ContentParent");
-        OneThankPrefab one = Make.Obj<OneThankPrefab>("OneThank", menu.transform).Fill("Name", "Description");
+        ThanksPeopleMenu thanks = BigMenuScreen<ThanksPeopleMenu>("ThanksPeople", "BackButtonPressed").Fill("ContentParent");
+        OneThankPrefab one = Make.Obj<OneThankPrefab>("OneThank", thanks.transform).Fill("Name", "Description");
         thanks.OneThankGob = one.gameObject;
-        return menu;
+        return thanks.gameObject;
     }
 
     /// <summary>
@@ -143,9 +161,8 @@
             Button b = Make.Button(item.transform, AIPersonalities.GetPersonality(persona).Name, () => Refs.Ref.GM.StartAIMatch(which));
             first = first ?? b.gameObject;
         }
-        Make.Button(item.transform, "Back", MenuSceneMan.BackOne);
         // The Starter is the first button made, which is Normal's.
-        item.Starter = first;
+        FinishBigMenu(item, MenuSceneMan.BackOne, first);
         return item.gameObject;
     }
 
@@ -155,17 +172,16 @@
     /// </summary>
     static GameObject ReplayMenu()
     {
-        GameObject menu = BigMenu<ViewReplays>("ReplayMenu", null);
-        ViewReplays view = menu.GetComponent<ViewReplays>().Fill("ContentParent", "DayDividerMenuItemOriginal");
-        ReplayMenuItem item = Make.Obj<ReplayMenuItem>("ReplayItem", menu.transform).Fill("Title", "TimeTxt", "DateTxt", "MapName");
+        ViewReplays view = BigMenuScreen<ViewReplays>("ReplayMenu", null).Fill("ContentParent", "DayDividerMenuItemOriginal");
+        ReplayMenuItem item = Make.Obj<ReplayMenuItem>("ReplayItem", view.transform).Fill("Title", "TimeTxt", "DateTxt", "MapName");
         // The replay row kept as the original calls its own ButtonHit when clicked.
         item.gameObject.AddComponent<Button>().onClick.AddPersistentListener(item.ButtonHit);
         view.ReplayMenuItemOriginal = item.gameObject;
         // OpenReplayFolder sits on the screen itself, and the folder button calls its
         // OpenTheFolder.
-        OpenReplayFolder folder = menu.AddComponent<OpenReplayFolder>();
-        Make.Button(menu.transform, "Open folder", folder.OpenTheFolder);
-        return menu;
+        OpenReplayFolder folder = view.gameObject.AddComponent<OpenReplayFolder>();
+        Make.Button(view.transform, "Open folder", folder.OpenTheFolder);
+        return view.gameObject;
     }
 
     static GameObject Intertitle()
